Running the protection zone calculation again over masts that already have zones puts a second zone on top of each existing one. After one mast is added, or a height or protection class is corrected, the user has to find and delete the old zones by hand. A repeated run should recognise the zone already standing between two masts, on whatever level it stands, and bring its heights and class up to date without placing another. Pairs with no zone of the chosen type should still get a new one, exactly as today.

The handler only remembers what it has done within a single run. The `createdElements` list starts empty each time, and its comment says that for 3 picked elements the nested loops visit 6 ordered pairs but create at most 3 zones. That stops duplicates inside the run. Nothing there looks at what the document already holds, so `NewFamilyInstance` is called for every pair on every run.

The cost shows up in ordinary use. With three masts calculated and a fourth added, picking all four gives six pairs. Three of them already have a zone, yet today the second run places six, leaving three stacked doubles. The same happens when only a height changes: the new zone carries the right `h1` and `h2`, while the outdated one stays underneath it.

I want the run to read the zones of the chosen type once, before the loops start, and to ask for each pair whether one of them already belongs there. If so, that instance is taken instead of a new one and the usual parameters are written to it. If not, placement goes on as it does now, including the level offset and the rotation.

Simply skipping a pair that has a zone would be less work, but it solves only half the need. After a height correction the user would still have to delete zones to see the new value. Refreshing covers both the added mast and the corrected one. The price is that a height or class typed into a zone by hand is overwritten on the next run, which I accept because those values are meant to come from the masts.

The zone keeps no record of the two elements it was made for, so recognition has to come from geometry. Storing the mast ids in the zone would be firmer, but it would do nothing for zones already sitting in projects, and it would add stored data the families do not expect. Position, the `L` parameter and orientation are all available on existing instances, so I compare those.

All three comparisons are needed. Take four masts at (0,0), (10,0), (10,6) and (0,6) feet. Both diagonals have their midpoint at (5,3) and a length of about 11.66 feet, so a check on midpoint and length alone would give one diagonal's zone to the other. Their directions are about 31 and 149 degrees, and the sine of the difference times the length is roughly 10.3 feet, far outside any sensible tolerance.

Length matters for the opposite reason. Four masts in an evenly spaced row give an outer pair and an inner pair with the same midpoint and the same direction, and only `L` tells them apart. An instance whose type has no `L`, or whose location is not a point, cannot be judged, so I pass over it and a new zone is placed for that pair as today.

For the tolerance I use one value, 1 mm expressed in feet, for the midpoint distance, the length difference and the sideways drift at the zone's length. Scaling the sine by the length keeps the angle check in the same unit as the other two. A mast moved by more than a small rounding error therefore no longer matches its old zone; the pair gets a new one and the old one stays put. Following moved masts would need a stored link, which is a separate job.

I compare the midpoint in plan only. Placement sets the base level offset to 0 when the active view has a level, so the final height of a zone need not equal the averaged Z of the two points. For the same reason I do not require the level to match: a zone placed from one plan is refreshed when the user runs the command from another view. It does mean that a run from a different level no longer yields a second zone there.

The ends need care, because `h1` and `h2` are tied to the zone's direction and the pick order can differ between runs. Suppose mast A at (0,0) is 5000 mm high and mast B at (10,0) is 3000 mm high. The first run, with A picked first, stores `L` as 10, `h1` as 5000 mm and `h2` as 3000 mm, with the zone at angle 0. If B is picked first next time, the present lines place a second instance with `h1` at 3000 mm, presumably turned by 180 degrees.

With the new lines, that second run finds the existing zone: same midpoint at (5,0), same length, and a sine that is practically zero. The dot product of its X axis with the pair's direction is about -1, so the two masts swap roles and `h1` is again written from A. If A has meanwhile grown to 6000 mm, the same instance now shows 6000 and 3000. The class also comes from the mast at the zone's first end, so a different pick order does not flip it. For a new zone the first end is still `eli`, as it is today.

Rotation must happen only for a newly placed zone. `RotateElement` turns the instance by a relative angle, so applying it to one that is already turned would push a 31 degree zone to 62. The direction I compare with is built from the same `angle_radian` that was used for the rotation, so the check follows whatever convention `GetXYRotationAngle` has.

Each existing zone can serve only one pair per run. Two pairs of rods directly above one another can share a plan position and length, and without this rule both would write to the same instance. So I take a reused zone out of the list at the moment the pair is recorded. If writing a parameter throws before that point, the zone is still available when the pair comes up in reverse order. Doubles left by earlier runs are not cleaned up; one of them is refreshed and the others remain for the user to delete.

Matching is limited to the symbol passed in `parameter.FamilySymbol`, so a different zone type still gets its own instances. If one type were used for both `RMethod.SO` and `RMethod.RD`, a run with the other method would refresh the same zones; probably the types differ, but that should be checked. A test in a sample model should pin down that a second identical run leaves the instance count unchanged, that a reversed pick keeps `h1` and `h2` at their ends, that both diagonals of a rectangle keep their own zone, and that an added fourth mast brings exactly three new zones.

@@ -2,8 +2,10 @@
  * Lets the user pick masts and lightning rods in the active Revit document and places one
  * protection-zone family instance between each pair of them. Handle first collects the picked
  * family instances. For the SO or RD method it then reads each one's point, protection class and
- * height in millimetres. It walks all unordered pairs, creating, sizing and rotating a zone in its
- * own transaction, and keeps a list of handled pairs so each pair gets one zone. Exceptions in the
+ * height in millimetres. It walks all unordered pairs, each in its own transaction. A pair whose
+ * zone is already in the document from an earlier run has that zone refreshed with the current
+ * heights and class; any other pair gets a new zone, sized and rotated to fit. A list of handled
+ * pairs keeps the run to one zone per pair. Exceptions in the
  * main body are logged through AppMain.LoggerShow rather than rethrown.
  */
 using Autodesk.Revit.DB;
@@ -34,6 +36,12 @@
     public override string GetName() => $"{nameof(handler_18_2_raschet_zon_zaschiti)}-{this.Id}";
     private UIApplication Uiapp { get; set; }
     public Document Doc { get; set; }
+
+    /// <summary>
+    /// How far, in feet, an existing zone may deviate from the place a pair needs and still count
+    /// as the zone of that pair. Equals 1 mm.
+    /// </summary>
+    private const double ZoneTolerance = 1 / 304.8;
 
     protected override FamilyInstance Handle(UIApplication uiapp, handler_18_parameter parameter)
     {
@@ -139,7 +147,11 @@
                 }
 
 
-                // Records each pair that already has a zone. For 3 picked elements the nested
+                // Zones left by earlier runs. They are read once, before the loops, so a zone
+                // placed in this run is never taken for one of them.
+                List<FamilyInstance> existingZones = CollectZones(doc, parameter.FamilySymbol);
+
+                // Records each pair already handled in this run. For 3 picked elements the nested
                 // loops visit 6 ordered pairs but create at most 3 zones.
                 List<CreatedElementFrom2Elements> createdElements = new();
                 foreach (PickedElement eli in pickedElements)
@@ -208,38 +220,61 @@
                                             parameter.FamilySymbol.Activate();
                                         }
 
-                                        // The level is null when there is no active view or the
-                                        // view has no generating level.
-                                        FamilyInstance zaschitnay_zona = doc.Create.NewFamilyInstance(middle_point, parameter.FamilySymbol, doc.ActiveView?.GenLevel, StructuralType.NonStructural);
-                                        if (doc.ActiveView != null && doc.ActiveView.GenLevel != null)
+                                        // A zone that already stands between the two points is
+                                        // reused. Only without one is a new zone placed.
+                                        FamilyInstance zaschitnay_zona = FindZone(existingZones, middle_point, length_zaschiti / 304.8, angle_radian);
+                                        bool isNewZone = zaschitnay_zona == null;
+                                        if (isNewZone)
                                         {
-                                            zaschitnay_zona?.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM)?.Set(0);
+                                            // The level is null when there is no active view or the
+                                            // view has no generating level.
+                                            zaschitnay_zona = doc.Create.NewFamilyInstance(middle_point, parameter.FamilySymbol, doc.ActiveView?.GenLevel, StructuralType.NonStructural);
+                                            if (doc.ActiveView != null && doc.ActiveView.GenLevel != null)
+                                            {
+                                                zaschitnay_zona?.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM)?.Set(0);
+                                            }
                                         }
                                         // зона
                                         if (zaschitnay_zona != null)
                                         {
+                                            // The elements at the h1 and h2 ends of the zone. The
+                                            // pick order may differ from the earlier run, so a
+                                            // reused zone can point the other way.
+                                            PickedElement first = eli;
+                                            PickedElement second = elij;
+                                            if (!isNewZone && IsReversed(zaschitnay_zona, angle_radian))
+                                            {
+                                                first = elij;
+                                                second = eli;
+                                            }
+
                                             // Dividing by 304.8 turns the millimetre length back
                                             // into feet, so the 3048 mm example is stored as 10.
                                             zaschitnay_zona.LookupParameter("L")?.Set(length_zaschiti/304.8);
                                             //зона класс защиты 
                                             if (parameter.Method == RMethod.SO)
                                             {
-                                                // The zone takes its class from the first element of
-                                                // the pair only.
-                                                zaschitnay_zona.LookupParameter("Класс защиты")?.Set(eli.Class);
+                                                // The zone takes its class from the element at its
+                                                // first end only.
+                                                zaschitnay_zona.LookupParameter("Класс защиты")?.Set(first.Class);
                                             }
                                             else if (parameter.Method == RMethod.RD)
                                             {
-                                                zaschitnay_zona.LookupParameter("Класс защиты по РД 34 А")?.Set(eli.Class);
+                                                zaschitnay_zona.LookupParameter("Класс защиты по РД 34 А")?.Set(first.Class);
                                             }
                                             //зона h1 и h2
-                                            zaschitnay_zona.LookupParameter("h1")?.Set(eli.H/304.8); 
-                                            zaschitnay_zona.LookupParameter("h2")?.Set(elij.H / 304.8);
-
-                                            // A vertical axis, 100 ft long, through the midpoint,
-                                            // so the rotation stays in the XY plane.
-                                            Line axis = Line.CreateBound(new XYZ(middle_point.X, middle_point.Y, middle_point.Z), new XYZ(middle_point.X, middle_point.Y, middle_point.Z + 100));
-                                            ElementTransformUtils.RotateElement(doc, zaschitnay_zona.Id, axis, angle_radian /*угол считается от оси Х*/);
+                                            zaschitnay_zona.LookupParameter("h1")?.Set(first.H / 304.8);
+                                            zaschitnay_zona.LookupParameter("h2")?.Set(second.H / 304.8);
+
+                                            // The rotation is relative, so a reused zone, which is
+                                            // already turned, must not be turned again.
+                                            if (isNewZone)
+                                            {
+                                                // A vertical axis, 100 ft long, through the midpoint,
+                                                // so the rotation stays in the XY plane.
+                                                Line axis = Line.CreateBound(new XYZ(middle_point.X, middle_point.Y, middle_point.Z), new XYZ(middle_point.X, middle_point.Y, middle_point.Z + 100));
+                                                ElementTransformUtils.RotateElement(doc, zaschitnay_zona.Id, axis, angle_radian /*угол считается от оси Х*/);
+                                            }
 
                                             CreatedElementFrom2Elements createdElement = new ()
                                             {
@@ -251,6 +286,13 @@
                                             // tried again when the loops reach it in reverse
                                             // order.
                                             createdElements.Add(createdElement);
+
+                                            // A reused zone serves one pair only, so another pair
+                                            // with the same plan position cannot take it too.
+                                            if (!isNewZone)
+                                            {
+                                                existingZones.Remove(zaschitnay_zona);
+                                            }
                                         }
 
 
@@ -283,4 +325,63 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns every instance of the given zone type that is in the document.
+    /// </summary>
+    private static List<FamilyInstance> CollectZones(Document doc, FamilySymbol symbol)
+    {
+        List<FamilyInstance> zones = new();
+        foreach (Element element in new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)))
+        {
+            if (element is FamilyInstance f && f.Symbol.Id == symbol.Id)
+            {
+                zones.Add(f);
+            }
+        }
+        return zones;
+    }
+
+    /// <summary>
+    /// Finds the zone with the given midpoint, length in feet and direction in plan, or null.
+    /// Heights are ignored, because a zone is placed at its level and not at the midpoint's Z.
+    /// </summary>
+    private static FamilyInstance FindZone(List<FamilyInstance> zones, XYZ middle_point, double length, double angle_radian)
+    {
+        foreach (FamilyInstance zone in zones)
+        {
+            XYZ point = (zone.Location as LocationPoint)?.Point;
+            double? zoneLength = zone.LookupParameter("L")?.AsDouble();
+            if (point == null || zoneLength == null)
+            {
+                continue;
+            }
+
+            double dx = point.X - middle_point.X;
+            double dy = point.Y - middle_point.Y;
+            bool isSamePoint = Math.Sqrt((dx * dx) + (dy * dy)) <= ZoneTolerance;
+            bool isSameLength = Math.Abs(zoneLength.Value - length) <= ZoneTolerance;
+
+            // The diagonals of a rectangle share midpoint and length, so the direction is compared
+            // too. The sine is 0 for both the same and the opposite direction.
+            XYZ direction = zone.GetTransform().BasisX;
+            double sine = (direction.X * Math.Sin(angle_radian)) - (direction.Y * Math.Cos(angle_radian));
+            bool isSameLine = Math.Abs(sine) * length <= ZoneTolerance;
+
+            if (isSamePoint && isSameLength && isSameLine)
+            {
+                return zone;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the zone points against the given direction, so its h1 end is at the second element.
+    /// </summary>
+    private static bool IsReversed(FamilyInstance zone, double angle_radian)
+    {
+        XYZ direction = zone.GetTransform().BasisX;
+        return (direction.X * Math.Cos(angle_radian)) + (direction.Y * Math.Sin(angle_radian)) < 0;
+    }
+
 }
